The long-term strength span can only be worked out for a section that begins at position 0, because callers can pass nothing but the section length. For a section that begins elsewhere, a support with no upstream neighbor is either rejected or credited with the distance all the way back to 0, which overstates the span it carries. Let callers give the start and end positions of the section, with neighbor positions on the same axis, and reject bounds that are not finite or are reversed. Existing length-based calls must keep their results and exceptions.

The class summary says the calculation needs the start and end positions of the target section, yet CreateFromNeighbors accepts only totalLength. BuildUsageFromNeighbors fills the gap by assuming that the section begins at 0: the position check compares against 0 and totalLength, the missing upstream neighbor falls back to 0d, and the upstream distance without a neighbor is simply position. So the code treats one number as both the length of the section and the coordinate of its end, which holds only when the start is 0.

Take a section from 5 to 15 with a support at 11, no upstream neighbor and a downstream neighbor at 14. If I pass the real length, 10, the position check throws, since 11 is greater than 10. If I pass the end coordinate, 15, the call succeeds but the upstream side gets a full distance and value of 11, the downstream side gets 3 and 1.5, and the total is 12.5. The support really reaches back only to 5, so the upstream side should be 6 and the total 7.5. The second failure is the worse one because nothing signals it. Total is multiplied by a unit weight in the load value objects, so the extra span goes straight into the load.

When both neighbors exist, the start has no influence on the result. With neighbors at 7 and 14 around the same support, the upstream gap is 4 and its value 2, the downstream value is 1.5, and the total is 3.5 under the present lines with 15 passed as the length, just as it will be with explicit bounds. The error therefore touches only supports that have no upstream neighbor, which makes it easy to overlook when checking a whole run of supports.

A caller can work around this by subtracting the start from the position, from each neighbor and from the end before calling. That is correct arithmetic, but it spreads the rule over the call sites, and forgetting to shift one neighbor gives a plausible wrong number. I prefer that this type takes positions on the caller's own axis, which is what its summary already promises.

The smallest alternative is an optional start parameter on CreateFromNeighbors, with the end derived as start plus totalLength. I decide against it because of rounding: 0.1 plus 0.7 in double arithmetic lands just below 0.8, so a support placed exactly at an end of 0.8 would be refused. It would also leave a reader wondering whether totalLength means a length or an end once the start is not 0. A separate factory, CreateFromNeighborsInSection, that takes sectionStart and sectionEnd compares the position with the exact values it is given and leaves the existing signature alone.

Both factories then share BuildUsageFromNeighbors, which works on a start and an end. CreateFromNeighbors passes 0d and totalLength, so its comparisons and differences come out as they do now. Its totalLength check moves into the factory itself, because the parameter name and message belong to that call only. It still runs before the position check, so a call with both arguments wrong keeps reporting totalLength first. The position check stays in the shared method with its parameter name and text, and only its bounds become the section's.

The new factory needs its own bounds checks. The start must be finite, and the end must be finite and not lie before the start; each failure is an ArgumentOutOfRangeException naming the offending parameter. I check the start first because the end is compared with it. A negative start is acceptable, since it is a coordinate and not a length. Equal start and end is acceptable too, matching the zero length that the existing check lets through. I do not add checks on neighbor positions: today they are used as given, and tightening that for existing callers would be a different decision. The new factory's summary says that they share the section's axis.

Several comments rest on the assumption of 0 and have to move with the code. The file header describes only the length-based way in, the upstream comment speaks of the section start at 0, and the worked examples need to say which start they use. The example figures themselves remain right for a section from 0 to 10. I also add a sentence to the class summary stating that a section given only by its length starts at 0. The attachment collection type calls CreateFromNeighbors, and whether it ever handles a section with another start still has to be checked; it keeps working as it is.

Tests should pin the case above: bounds 5 and 15, position 11, no upstream neighbor and a downstream neighbor at 14 give 6, 1.5 and 7.5. With no neighbors at all, the same support gives 6 and 4, the whole length of 10. Positions exactly at 5 and at 15 are accepted, while 4 and 16 throw for position. A reversed section throws for sectionEnd and a NaN start for sectionStart. For compatibility, CreateFromNeighbors(4, 2, 7, 10) must still total 2.5, and CreateFromNeighbors(0, null, null, 3) must still total 3.

@@ -1,9 +1,10 @@
 /*
  * Holds the span a support carries in the long-term strength check, as an upstream side result, a
  * downstream side result and their total. CreateFromNeighbors builds it from the support's
- * position, the optional neighbor positions and the section length. CreateOutOfScope wraps the
- * usage type's out-of-scope result instead. Every public property only forwards to the wrapped
- * usage object, and StaticLoadValueObject reads its Total.
+ * position, the optional neighbor positions and the length of a section that starts at 0.
+ * CreateFromNeighborsInSection does the same for a section given by its start and end positions.
+ * CreateOutOfScope wraps the usage type's out-of-scope result instead. Every public property only
+ * forwards to the wrapped usage object, and StaticLoadValueObject reads its Total.
  */
 namespace ObteRo.Domain.Support;
 
@@ -11,6 +12,7 @@
 /// 横架材の強度検定に用いる支持間隔（長期検定）。
 /// ビューポートの対象区間内で自身を含む算定幅を左右それぞれ両隣までの距離を折半して求める。ビューポート境界は両隣が無い場合の境界として扱う。
 /// 支持材の位置、両隣支持材を含む算定位置の両隣支持材の位置、ビューポートの対象区間上の始点・終点の位置が必要。
+/// 対象区間を長さのみで指定する場合は、始点を 0 として扱う。
 /// </summary>
 public sealed record HorizontalSupportSpanForStrengthCalculationValueObject
 {
@@ -36,8 +38,40 @@
         double? downstreamNeighbor,
         double totalLength)
     {
+        // A section given only by its length starts at 0, so the length is also its end position.
+        // It is validated first because the position check compares against it.
+        if (double.IsNaN(totalLength) || double.IsInfinity(totalLength) || totalLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalLength), "対象区間の長さが不正です。0以上の実数である必要があります。");
+        }
+
         return new HorizontalSupportSpanForStrengthCalculationValueObject(
-            BuildUsageFromNeighbors(position, upstreamNeighbor, downstreamNeighbor, totalLength));
+            BuildUsageFromNeighbors(position, upstreamNeighbor, downstreamNeighbor, 0d, totalLength));
+    }
+
+    /// <summary>
+    /// 始点が 0 とは限らない対象区間について、始点・終点の位置を指定して支持間隔を求める。
+    /// 支持材と両隣支持材の位置は、始点・終点と同じ座標軸上の値で指定する。
+    /// </summary>
+    public static HorizontalSupportSpanForStrengthCalculationValueObject CreateFromNeighborsInSection(
+        double position,
+        double? upstreamNeighbor,
+        double? downstreamNeighbor,
+        double sectionStart,
+        double sectionEnd)
+    {
+        if (double.IsNaN(sectionStart) || double.IsInfinity(sectionStart))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionStart), "対象区間の始点が不正です。実数である必要があります。");
+        }
+
+        if (double.IsNaN(sectionEnd) || double.IsInfinity(sectionEnd) || sectionEnd < sectionStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionEnd), "対象区間の終点が不正です。始点以上の実数である必要があります。");
+        }
+
+        return new HorizontalSupportSpanForStrengthCalculationValueObject(
+            BuildUsageFromNeighbors(position, upstreamNeighbor, downstreamNeighbor, sectionStart, sectionEnd));
     }
 
     public static HorizontalSupportSpanForStrengthCalculationValueObject CreateOutOfScope()
@@ -50,33 +84,30 @@
         double position,
         double? upstreamNeighbor,
         double? downstreamNeighbor,
-        double totalLength)
+        double sectionStart,
+        double sectionEnd)
     {
-        // totalLength is validated first because the position check compares against it.
-        if (double.IsNaN(totalLength) || double.IsInfinity(totalLength) || totalLength < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(totalLength), "対象区間の長さが不正です。0以上の実数である必要があります。");
-        }
-
-        if (double.IsNaN(position) || double.IsInfinity(position) || position < 0 || position > totalLength)
+        // The factories have already validated the section bounds under their own parameter names.
+        if (double.IsNaN(position) || double.IsInfinity(position) || position < sectionStart || position > sectionEnd)
         {
             throw new ArgumentOutOfRangeException(nameof(position), "支持材の位置が不正です。");
         }
 
-        // Without an upstream neighbor the side runs to the section start at 0 and is kept whole.
-        // With one, only half the gap is used. Example: at position 6, a neighbor at 2 gives a
-        // full distance of 4 and a value of 2, and no neighbor gives 6 and 6.
+        // Without an upstream neighbor the side runs to the section start and is kept whole.
+        // With one, only half the gap is used. Example: at position 6 in a section starting at 0,
+        // a neighbor at 2 gives a full distance of 4 and a value of 2, and no neighbor gives 6
+        // and 6. If the section starts at 5 instead, no neighbor gives 1 and 1.
         var hasUpstream = upstreamNeighbor.HasValue;
-        var upstreamPosition = upstreamNeighbor ?? 0d;
-        var upstreamFullDistance = hasUpstream ? position - upstreamPosition : position;
+        var upstreamPosition = upstreamNeighbor ?? sectionStart;
+        var upstreamFullDistance = hasUpstream ? position - upstreamPosition : position - sectionStart;
         var upstreamValue = hasUpstream ? upstreamFullDistance / 2.0 : upstreamFullDistance;
 
         var hasDownstream = downstreamNeighbor.HasValue;
-        // The downstream side mirrors this against the section end. For a total length of 10 and
+        // The downstream side mirrors this against the section end. For a section ending at 10 and
         // position 6, a neighbor at 9 gives a full distance of 3 and a value of 1.5, and no
         // neighbor gives 4 and 4.
-        var downstreamPosition = downstreamNeighbor ?? totalLength;
-        var downstreamFullDistance = hasDownstream ? downstreamPosition - position : totalLength - position;
+        var downstreamPosition = downstreamNeighbor ?? sectionEnd;
+        var downstreamFullDistance = hasDownstream ? downstreamPosition - position : sectionEnd - position;
         var downstreamValue = hasDownstream ? downstreamFullDistance / 2.0 : downstreamFullDistance;
 
         var upstream = new SupportSpanSideResultValueObject(upstreamFullDistance, upstreamValue, hasUpstream);
